When the COB-IDs of a node's EMCY, SYNC and TX PDOs are read, only the 11-bit identifier survives. The remaining bits also say whether the EMCY or a TX PDO is switched off (bit 31) and whether the node itself produces the SYNC (bit 30). A switched-off PDO therefore looks exactly like one in use, and a listener may wait for frames that never come.

The provider should expose this state for the EMCY, the SYNC and each of the four TX PDOs, with change notification. Until read, nothing counts as switched off and the node as no SYNC producer. Identifiers and their notifications stay as they are.

Each of these object dictionary entries packs two things into one 32-bit value: an identifier in the low bits and flags at the top. The present Read converts the bytes to a uint, applies the mask 0x7FF in the same expression, and keeps only the result. The flags are gone before anything can look at them, and its comment says outright that they are not part of the identifier. That is right for the identifier, but it leaves the class with no place where the other half of the answer is kept.

The flags matter because they change what the identifier means. In CANopen, bit 31 of 1014h and of sub-index 1 of 1800h to 1803h says that the object is not valid, so the node sends nothing under that identifier. In 1005h, bit 31 carries no such meaning; there it is bit 30 that counts, and it says that the node generates the SYNC. The flag must therefore be chosen per object, and a single test of bit 31 on everything would be wrong for the SYNC.

Take TX PDO 3 of node 5, whose default by the class summary is 180h + 200h + 5, or 385h. Suppose the node answers 0xC0000385. Today the mask gives 0x385, this equals the stored value, and nothing happens: no property differs and no event is raised, although the node has just said that the PDO is off. With the change the identifier is still 0x385 and still raises nothing, but bit 31 is found set, IsTxPdo3Disabled becomes true and a PropertyChanged for that name follows. Bit 30 of that value is not looked at, since for a PDO it does not concern whether the PDO is in use.

For the SYNC, an answer of 0x40000080 is indistinguishable today from the default 0x80. Afterwards SyncMessageId remains 0x80 and IsSyncProducer turns true. An answer of plain 0x80 leaves both as they are and raises nothing.

I word the properties so that a set bit is always true: disabled for the EMCY and the PDOs, producer for the SYNC. One Read then serves all three kinds with a mask, a bool to fill and a name to announce, and the starting value of every flag is simply false. Naming them enabled instead would read a little more pleasantly, but it would need an inversion for two of the kinds and not for the third, plus an array that has to be filled with true. Reporting a disabled object as identifier 0 would avoid new properties altogether, but it would change values that existing users already rely on and would lose the configured identifier.

The order inside Read deserves care once there are two values. If the identifier were stored and announced before the flag was stored, a handler of the identifier's event that also looks at the flag would see the new identifier beside the old flag. I therefore work out both differences, store both values, and only then raise the events, the identifier's first. For the identifier alone this is what happens now: the field is set before the event, and the event comes only when the value differs.

A failed read still returns early and leaves both values alone. It is tempting to treat a missing PDO object as disabled, but the catch takes every exception, so a failed transfer would be reported as a switched-off PDO as well. Keeping the default agrees with what the class summary promises. Running InitFromDevice a second time works in both directions: a PDO that has since been enabled clears its flag and raises the event again.

The constructor and InitFromDevice keep their signatures, so the device manager, which creates the provider from the SDO service and the node ID and awaits InitFromDevice, is unaffected. It holds the concrete class, so the new properties are within its reach. ICanOpenMessageIdProvider probably has to gain them later if code that knows only the interface is to use them; I leave that out, because other implementations may exist and still have to be checked. The 11-bit mask stays too, so 29-bit identifiers remain outside what this class covers.

Tests should feed an SDO service stub with the two values above and assert the identifier, the flag and the exact list of event names. Further cases worth pinning are 1005h with only bit 31 set, which must not make the node a producer, a read that throws, which must leave false, and a handler that reads both properties when identifier and flag change together.

@@ -9,13 +9,23 @@
 /// The identifiers of a node's EMCY (1014h), of the SYNC (1005h) and of its TX PDOs (sub-index 1 of
 /// 1800h to 1803h), the pre-defined connection set's until read from the node: EMCY 80h + node ID,
 /// SYNC 80h, TX PDO n 180h + (n - 1) * 100h + node ID. An object the node lacks keeps the default.
+/// The same entries tell whether the EMCY or a TX PDO is disabled and whether the node produces the
+/// SYNC; until read, nothing is disabled and the node is no SYNC producer.
 /// </summary>
 public class CanOpenMessageIdProvider : ICanOpenMessageIdProvider
 {
+    // Bit 31 of the EMCY's and the PDOs' COB-ID; it has no meaning in the SYNC's.
+    private const uint DisabledFlag = 0x80000000;
+    // Bit 30 of the SYNC's COB-ID.
+    private const uint SyncProducerFlag = 0x40000000;
+
     private readonly ISdoService _sdoService;
     private uint _emcyMessageId;
+    private bool _isEmcyDisabled;
     private uint _syncMessageId = 0x80;
+    private bool _isSyncProducer;
     private readonly uint[] _txPdoMessageIds = new uint[4];
+    private readonly bool[] _isTxPdoDisabled = new bool[4];
 
     public CanOpenMessageIdProvider(ISdoService sdoService, int nodeId)
     {
@@ -36,23 +46,34 @@
     public uint TxPdo3MessageId => _txPdoMessageIds[2];
     public uint TxPdo4MessageId => _txPdoMessageIds[3];
 
+    public bool IsEmcyDisabled => _isEmcyDisabled;
+    public bool IsSyncProducer => _isSyncProducer;
+    public bool IsTxPdo1Disabled => _isTxPdoDisabled[0];
+    public bool IsTxPdo2Disabled => _isTxPdoDisabled[1];
+    public bool IsTxPdo3Disabled => _isTxPdoDisabled[2];
+    public bool IsTxPdo4Disabled => _isTxPdoDisabled[3];
+
     public Task InitFromDevice()
     {
         return Task.Run(() =>
         {
-            Read(0x1014, 0, ref _emcyMessageId, nameof(EmcyMessageId));
-            Read(0x1005, 0, ref _syncMessageId, nameof(SyncMessageId));
+            Read(0x1014, 0, ref _emcyMessageId, nameof(EmcyMessageId),
+                DisabledFlag, ref _isEmcyDisabled, nameof(IsEmcyDisabled));
+            Read(0x1005, 0, ref _syncMessageId, nameof(SyncMessageId),
+                SyncProducerFlag, ref _isSyncProducer, nameof(IsSyncProducer));
             for (var pdo = 0; pdo < 4; pdo++)
             {
-                Read(0x1800 + pdo, 1, ref _txPdoMessageIds[pdo], $"TxPdo{pdo + 1}MessageId");
+                Read(0x1800 + pdo, 1, ref _txPdoMessageIds[pdo], $"TxPdo{pdo + 1}MessageId",
+                    DisabledFlag, ref _isTxPdoDisabled[pdo], $"IsTxPdo{pdo + 1}Disabled");
             }
         });
     }
 
     /// <summary>
-    /// The COB-ID's 11-bit identifier; its flag bits are not part of it.
+    /// The COB-ID's 11-bit identifier, and apart from it the one flag bit that the mask selects.
     /// </summary>
-    private void Read(int index, int subIndex, ref uint messageId, string propertyName)
+    private void Read(int index, int subIndex, ref uint messageId, string propertyName,
+        uint flagMask, ref bool flag, string flagPropertyName)
     {
         byte[] data;
         try
@@ -65,11 +86,23 @@
             return;
         }
 
-        var cobId = (uint)VariableDataConverter.BytesToUInteger(data) & 0x7FF;
-        if (cobId != messageId)
+        var cobId = (uint)VariableDataConverter.BytesToUInteger(data);
+        var newMessageId = cobId & 0x7FF;
+        var newFlag = (cobId & flagMask) != 0;
+        var messageIdChanged = newMessageId != messageId;
+        var flagChanged = newFlag != flag;
+
+        // Both are stored before either is announced: a handler never sees one without the other.
+        messageId = newMessageId;
+        flag = newFlag;
+        if (messageIdChanged)
         {
-            messageId = cobId;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        if (flagChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(flagPropertyName));
         }
     }
 }
